World location progress records can drift from the data they are meant to mirror. When a location's discovered items contain a repeated id, some changes to the list go unnoticed and the items are left out of the update. Separately, a node whose item list is malformed can leave a record with new travel numbers and no items at all. Item comparison should respect how often each id occurs, still ignoring order. A node that cannot be read should leave the record untouched, and an item list that is not an array should raise the usual parse error. The JSON format must stay as it is.

This record has one real duty: whatever it writes and whatever it reads should leave two copies of the same location in agreement. The present code breaks that in two spots, both around the discovered items. One is the comparison that decides whether the items belong in an update, and the other is the order in which a node is applied to the fields. They are two halves of the same handling, so I want to rework them together.

The comparison first. HasSameItems rejects lists of different length, then walks its own ids and asks whether the other list contains each one. The trouble is that Contains answers yes for the same element any number of times. Nothing uses up a match, so an id that occurs twice here is satisfied by a single occurrence over there, and the leftover entry in the other list is never examined.

Take a record now holding [3,3], compared with a baseline of [3,5]. Both lengths are 2, and 3 is found in the baseline on both passes, so the method returns true and ToJSONDiff leaves out "i". The receiver keeps [3,5] indefinitely. Swap the roles and the answer flips: starting from [3,5], the 5 is not found in [3,3] and the lists count as different. An equality check that depends on which side asks is wrong whatever one thinks of repeated ids.

Are repeated ids realistic? discoveredItems is a plain list of ints, and the runtime progress class fills it by adding its own ids one after another, so the type does nothing to prevent them. They are probably rare in normal play. Still, the cost of missing one is a silent disagreement that no later update repairs until the items change in some way the check does notice, so I would rather have the comparison be correct than rely on the data being tidy.

There are a few ways to fix it. Running the membership test in both directions looks tempting, but [3,3,5] against [3,5,5] still passes both ways. Turning the lists into sets has the same blind spot. Removing duplicates on write would alter what is stored, which is not mine to change here. Sorting copies of both lists would work, but it needs two copies for a question that is really about counts. So I count how often each id occurs in this record and then use those counts up while walking the other list. An id whose remaining count is zero means the lists differ.

With [3,3] against [3,5], the counts start as two for id 3. The baseline's 3 brings that down to one, then its 5 has no count, TryGetValue leaves remaining at zero, and the method returns false. The items are now written. With [3,5] against [5,3], each id has a count of one, both are used up, and the result is true, so reordering alone still sends nothing. The length check stays in front and matters more than before: because the lengths are equal, getting through the other list without running out proves that no count is left over. Two empty lists skip the loop and compare equal, as they do now.

Now the reading side. The present code assigns location as soon as "u" is read, then numTravels, then clears discoveredItems, and only after that looks at the array. Any failure from that point on leaves a mixture: the new location and count next to an empty or half-filled list. The caller gets an exception, but the old items are already gone.

A concrete case is a record with one travel and items [1,2] that receives a node with the same location, "t" of 4 and "i" of 7. Today numTravels becomes 4 and the list is emptied, and then AsArray on a plain number probably yields null, so reading Count fails with a null reference. The catch below handles only JSONException, so that failure would also slip past the message that says which JSON was at fault. Under the new code the item reader finds no array and throws a JSONException, the existing catch wraps it with its usual prefix and the node text, and the record still has one travel and [1,2].

The way to get there is to read everything into locals and assign only at the end. The travel local starts from the current numTravels, so an absent "t" keeps the count as the comment there promises. The item local starts as null, which means the node carried no items and the list stays alone; an empty array gives an empty, non-null list and therefore still empties the record. Taking a backup of the fields and restoring it in the catch would be the alternative, but that only helps for the exception types the catch names, while late assignment is safe for all of them.

For the final step I keep the existing list object, clearing it and adding the new ids, instead of assigning the freshly read list to the field. Other code may hold a reference to discoveredItems, and swapping the object beneath it would be a change nobody asked for. Neither Clear nor AddRange on a finished list has any parsing left to fail on, so the record moves from the old state to the new one without an interruption by bad input.

Some comments need to follow. The one in ToJSONDiff explains the full resend by saying that FromJSON clears before reading, which stops being true, so it should speak of replacing the old items. The summary above HasSameItems talks of count and membership and should say that repeated ids matter. The header should mention both rules. The keys and the shape of the JSON are unaffected, so existing saves read as before; the only visible difference in output is that "i" now appears in cases where it was wrongly omitted.

Tests should pin the comparison in both directions: [3,3] against [3,5] must produce "i" whichever record is asked, [3,3,5] against [3,5,5] must as well, and [3,5] against [5,3] must not. For reading, a node with a non-array "i" should throw JSONException and leave location, count and items as they were, ideally with a different location and count in the node so that an early assignment would show. Two more cases guard the partial update: a node without "i" keeps the items, and one with an empty array clears them.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress for one world location: the travel count and the ids of discovered items. The
  * location's enum value doubles as uniqueId, so "u" is always serialized and every diff names its
- * location. The item list is compared ignoring order and is sent whole whenever it changes.
+ * location. The item list is compared ignoring order, but repeated ids count, and it is sent whole
+ * whenever it changes. A node that cannot be read leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,25 @@
 			try
 			{
 				// "u" is read without a presence check, so every node must name its location.
-				location = (CRTypes.EWorldLocation) _node.GetProp("u").AsInt;
+				var newLocation = (CRTypes.EWorldLocation) _node.GetProp("u").AsInt;
 
 				// Absent "t" keeps the current count, which supports partial updates.
+				int newNumTravels = numTravels;
 				if (_node["t"] != null)
-					numTravels = _node["t"].AsInt;
+					newNumTravels = _node["t"].AsInt;
 
 				// Items are replaced, not appended; a present list is always the full list.
+				List<int> newItems = null;
 				if (_node["i"] != null)
+					newItems = ReadItems(_node["i"]);
+
+				// The fields change only now, so a node that fails to parse changes nothing.
+				location = newLocation;
+				numTravels = newNumTravels;
+				if (newItems != null)
 				{
 					discoveredItems.Clear();
-					JSONArray rItems = _node["i"].AsArray;
-					for (int itemIdx = 0; itemIdx < rItems.Count; ++itemIdx)
-					{
-						discoveredItems.Add(rItems[itemIdx].AsInt);
-					}
+					discoveredItems.AddRange(newItems);
 				}
 			}
 			catch (JSONException e)
@@ -59,6 +64,23 @@
 				throw new JSONException("Error parsing JSON WorldLocationProgress: " + e.Message + " JSON:" +
 				                        _node.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads the complete item list without touching the record.
+		/// </summary>
+		static List<int> ReadItems(JSONNode _itemsNode)
+		{
+			JSONArray rItems = _itemsNode.AsArray;
+			if (rItems == null)
+				throw new JSONException("item list is not an array");
+
+			List<int> items = new List<int>();
+			for (int itemIdx = 0; itemIdx < rItems.Count; ++itemIdx)
+			{
+				items.Add(rItems[itemIdx].AsInt);
+			}
+			return items;
 		}
 
 		public JSONNode ToJSON()
@@ -76,8 +98,8 @@
 			rDiff["u"].AsInt = (int) location;
 			if (other == null || numTravels != other.numTravels)
 				rDiff["t"].AsInt = numTravels;
-			// Any change to the items resends the complete list, which is why FromJSON clears
-			// before reading.
+			// Any change to the items resends the complete list, which is why FromJSON replaces
+			// the old items instead of adding to them.
 			if (other == null || !this.HasSameItems(other))
 			{
 				JSONArray jsonArray = rDiff["i"].AsArray;
@@ -90,8 +112,8 @@
 		}
 		
 		/// <summary>
-		/// Compares by count and membership, not order. For example, [3,5] and [5,3] compare equal,
-		/// so reordering alone produces no "i" in the diff.
+		/// Compares how often each id occurs, not the order. For example, [3,5] and [5,3] compare
+		/// equal, so reordering alone produces no "i" in the diff, while [3,3] and [3,5] differ.
 		/// </summary>
 		bool HasSameItems(CSerializedWorldLocationProgress _other)
 		{
@@ -99,14 +121,33 @@
 			{
 				return false;
 			}
-			for (int i = 0; i < discoveredItems.Count; ++i)
+			// The lengths match, so if the other list never runs out of an id, no count is left over.
+			Dictionary<int, int> rCounts = CountItems(discoveredItems);
+			for (int i = 0; i < _other.discoveredItems.Count; ++i)
 			{
-				if (!_other.discoveredItems.Contains(this.discoveredItems[i]))
+				int itemID = _other.discoveredItems[i];
+				int remaining;
+				rCounts.TryGetValue(itemID, out remaining);
+				if (remaining == 0)
 				{
 					return false;
 				}
+				rCounts[itemID] = remaining - 1;
 			}
 			return true;
+		}
+
+		static Dictionary<int, int> CountItems(List<int> _items)
+		{
+			Dictionary<int, int> rCounts = new Dictionary<int, int>();
+			for (int i = 0; i < _items.Count; ++i)
+			{
+				// A missing id leaves count at 0.
+				int count;
+				rCounts.TryGetValue(_items[i], out count);
+				rCounts[_items[i]] = count + 1;
+			}
+			return rCounts;
 		}
 
 		public ISerializable Clone()
